A dashboard tile always writes its count out in full, so a large number such as 1234567 takes seven digits in a small tile, where a rough size is usually all a glance needs. Let a tile opt in to a shortened display for counts of five digits or more, with a thousands, millions or billions suffix, never overstating the real number. Smaller counts stay exact. Reading the count back must still give the exact value, switching the option must update a count already on display without disturbing a loading tile, and tiles that do not opt in must look as they do now.

The count branch for ordinary values does one thing: it puts the title's typeface on the count view and writes value.ToString with the invariant culture. There is no grouping, no shortening and no upper bound, so the text grows with the number. A count of 42 gives two characters, 1234567 gives seven, and nothing lets the owner of a tile ask for anything else.

On a dashboard that is awkward, because the count is there to be read at a glance next to a title and an icon. How much room the count view really has depends on the layout, which still has to be checked on narrow screens, but a seven-digit number is probably either cramped or dominant. Nobody needs the last digits of 1234567 from a tile that opens the full list when tapped.

I want this as an opt-in on the tile, a boolean called AbbreviateCount that starts as false. Changing the display for everyone would be simpler, but some counts are meant to be exact, and existing tiles should not start showing different text. With the option off, the formatting helper returns exactly the invariant string that is written today.

The shortening belongs in the view and not in whoever supplies the number. Count is a long, so a caller has no way to pass "1.2M" through it, and passing a rounded number would corrupt what the getter returns. Keeping the real value in the backing field and shortening only the text means Count still reads back 1234567 while the tile shows 1.2M.

The threshold deserves some thought. Starting at 1000 is the common habit, but 1234 would become 1.2K, which is the same four characters with less information. So I start at five digits: 9999 stays 9999 and 10000 becomes 10K. For the same reason the decimal only appears when the whole part is a single digit. 12345 becomes 12K and not 12.3K, since the latter would be as wide as the number it replaces. Up to 999 billion, a positive count then never needs more than four characters.

I truncate and do not round. Rounding 999999 to thousands gives 1000K, which needs a second pass to become 1M, and it also claims more items than exist. With truncation 999999 gives 999K and 1950000 gives 1.9M, and the step to the next suffix falls exactly at 1000000, which shows as 1M because a zero decimal is dropped. Integer division and remainder are enough for this, so no floating point is involved and large values do not lose precision on the way.

Negative numbers need care because the comment beside the loading check says that negatives other than -1 are shown as numbers. They keep their sign and follow the same rule, so -1234567 gives -1.2M and -500 stays as it is. Taking the absolute value of the count itself would throw for the smallest long, so I only take it after dividing, or of the remainder, where the result always fits. The threshold test compares against both bounds for the same reason.

The value -1 remains the loading marker and never reaches the formatter from the Count setter, since that branch shows the spinner instead. The new option could break this, though: if its setter always rewrote the text, flipping it on a loading tile would replace the spinner glyph with "-1" while the view kept rotating. So it leaves the view alone when the stored count is -1, and the choice applies when the real number arrives.

There is a second case of the same kind. Today the count field is a plain long, so a tile that has never been given a count is indistinguishable from one holding 0. If the option is set first, which is the natural order when configuring a tile, refreshing the text would write a 0 that nobody supplied. The status field next to it is already nullable, so I make count nullable too and skip the refresh while it is null. The getter falls back to 0, which is what an untouched tile reports now.

Once a real number has been set, switching the option rewrites the text at once, in both directions. A tile holding 12345 goes from "12345" to "12K" and back without Count being assigned again. Only the text needs to change, because the setter for an ordinary count has already put the right typeface on the view. I considered applying the option only to the next count, but then the result would depend on the order of two assignments, which is an easy trap.

The suffixes are K, M and B, fixed, in line with the invariant formatting the number already has. Localised suffixes would need resources and a culture decision that the tile does not make anywhere in this branch. Past 999 billion the number in front of B simply keeps growing, which I accept as unrealistic for a dashboard. The renderer reacts to property names of the shared dashboard control, so a screen built on that control only benefits once the renderer passes a choice on; that is a separate step, and the native tile has to support it first.

A test should pin the boundaries with the option on: 9999, 10000, 999999, 1000000 and 1950000 giving 9999, 10K, 999K, 1M and 1.9M, plus -1234567 and the smallest long without an exception. It should also check that the option off gives the full digits, that Count reads back exactly either way, that toggling refreshes a displayed number, and that toggling during loading or before any count leaves the view's text untouched.

@@ -5,7 +5,8 @@
  * depends on that having happened first. Taps and long presses on the inflated child are raised
  * again as TileClicked and TileLongClicked, with the tile as sender. Count and Status also start
  * view animations: a spinning icon while a count is still loading, and a fade of the whole tile
- * for DISABLED and CONNECTION_LOST.
+ * for DISABLED and CONNECTION_LOST. A count is written out in full unless AbbreviateCount is set,
+ * which shortens counts of five digits or more on screen and leaves the value of Count exact.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,11 @@
 
         public long Count
         {
-            get { return count; }
+            get
+            {
+                // The backing field is nullable, so a tile whose count was never set reports 0.
+                return count ?? 0;
+            }
             set
             {
                 count = value;
@@ -77,7 +82,7 @@
                 // view's typeface, which renders the same icon glyphs, and spins it 15 × 360 =
                 // 5400 degrees over 20000 ms, that is 15 turns in 20 seconds. Any other value,
                 // including other negatives, is shown as an invariant-culture number in the
-                // title's typeface.
+                // title's typeface, shortened if AbbreviateCount is set.
                 if (value == -1)
                 {
                     countTextView.Typeface = statusTextView.Typeface;
@@ -88,7 +93,26 @@
                 else
                 {
                     countTextView.Typeface = titleTextView.Typeface;
-                    countTextView.Text = value.ToString(CultureInfo.InvariantCulture);
+                    countTextView.Text = FormatCount(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows counts of five digits or more in a short form, such as 12K or 1.2M. Off by
+        /// default. Only the displayed text is affected; Count keeps returning the exact value.
+        /// </summary>
+        public bool AbbreviateCount
+        {
+            get { return abbreviateCount; }
+            set
+            {
+                abbreviateCount = value;
+                // A count already on display is rewritten at once. A tile without a count keeps
+                // its text, and a loading tile (-1) keeps its spinner.
+                if (count.HasValue && count.Value != -1)
+                {
+                    countTextView.Text = FormatCount(count.Value);
                 }
             }
         }
@@ -213,9 +237,47 @@
             TileClicked?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Returns the display text for a count that is not loading. Shortened counts are
+        /// truncated, not rounded, so the tile never shows more than there is.
+        /// </summary>
+        private string FormatCount(long value)
+        {
+            bool fitsInFull = value > -AbbreviationThreshold && value < AbbreviationThreshold;
+            if (!abbreviateCount || fitsInFull)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Math.Abs is only applied after dividing, because it throws for long.MinValue.
+            long divisor = 1000;
+            int suffixIndex = 0;
+            while (suffixIndex < CountSuffixes.Length - 1 && Math.Abs(value / divisor) >= 1000)
+            {
+                divisor *= 1000;
+                suffixIndex++;
+            }
+
+            long whole = value / divisor;
+            long tenths = Math.Abs(value % divisor) / (divisor / 10);
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            // A decimal is only worth its width next to a single digit: 1.2M, but 12M.
+            if (tenths > 0 && Math.Abs(whole) < 10)
+            {
+                text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text + CountSuffixes[suffixIndex];
+        }
+
+        // Counts of up to four digits are as short as their abbreviation, so they stay exact.
+        private const long AbbreviationThreshold = 10000;
+        private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
         private string title;
         private string icon;
-        private long count;
+        private long? count;
+        private bool abbreviateCount;
         private DashboardTileStatus? status;
         private Color textColor;
         private Color iconColor;
